Reading back a saved property can claim success without delivering a usable value. When a stored value cannot be turned into the requested type, DeserializeProperty may return the raw value, or null for a value type, and still report success, so the caller's cast then blows up. An enum value that is not recognised is reported as success too. ConvertEnum promises its default "for whatever reason" yet throws on bad input, and enums saved by name are not understood.

Callers should get either a value of the requested type, or their default with failure reported. Enum names, spelled as declared, should be readable.

The weak point is what DeserializeProperty treats as success. Inside its try block it picks one of three routes, stores whatever comes back in deserializedValue, and then sets succeeded to true. The only thing that makes it false is an exception. That would be right if every failed conversion threw, but that is not how the routines underneath behave.

ConvertValue says so itself. At the end of its converter search there is a comment that reads "we are failing so return the value as-is instead of null", followed by return value. This is a quiet failure: no exception, just an object of the original type. DeserializeProperty cannot tell that apart from a real conversion, so it passes the raw object on and reports success.

ConvertEnum has the opposite mixture. If the number is not defined by the enum and the enum has no FlagsAttribute, it returns defaultValue, which DeserializeProperty again reports as success. If the value cannot be turned into the underlying type at all, nothing in ConvertEnum catches the exception, although its own parameter comment says the default is used when conversion is not possible for whatever reason.

This matters because of how the results are used. UltraToolbar casts the result straight to int for its docked row, and UltraGridOverride casts straight to GroupByRowInitialExpansionState. PresetSerializer and the cursor wrapper code call ConvertEnum directly and cast as well, so for them an exception escapes from ConvertEnum itself. One odd entry in a saved layout can therefore interrupt a load that could simply have kept the default.

Take a destination type of System.Drawing.Size with a default of Size.Empty and an entry that holds the double 2.5. Neither type's converter knows the other, and the destination is no enum, so ConvertValue reaches its last line and gives back 2.5. Today the caller receives a boxed double with succeeded set to true, and a cast to Size throws InvalidCastException. With the new code the result fails the type check, so the caller gets Size.Empty and succeeded is false.

For enums, take DockStyle with a default of None. An entry of 9 is not defined, so today the answer is None with succeeded true; afterwards it is None with succeeded false. An entry of "Left" is sent to be converted to the underlying int, which probably throws a FormatException, so DeserializeProperty gives None and false while a direct ConvertEnum call throws. Afterwards both give DockStyle.Left. An entry of "3" still takes the numeric route and still gives Left.

I considered making ConvertValue throw, or return null, when it finds no conversion. That would be the shortest way to tell failure apart, but it is public, and ValueListItem for one uses it to turn data values into strings. Its as-is result is deliberate according to the comment, so I leave the behaviour alone and only extend that comment to say that the caller has to check. The check belongs in DeserializeProperty, which is the method that promises a success flag.

The check itself is small. A non-null result must be an instance of the destination type, which also accepts derived types. A null result is fine for a reference type, because null can be a legitimate stored value there, and it is a failure for a value type, where the caller would otherwise unbox null. A null entry probably comes out of ConvertValue as null, so an int property with a null entry now keeps its default instead of producing a NullReferenceException at the cast.

A type check alone does not serve the enum route, because the default returned after a failure is itself a perfectly good instance of the enum. The enum code has to say which of the two happened. I therefore move the body of ConvertEnum into a private helper with an out flag, let the public method call it and ignore the flag, and let DeserializeProperty call it and pass the flag on. The signature of ConvertEnum stays as it is, so its callers compile as before.

Within that helper the conversion, the IsDefined test and the final ToObject call go inside one try block. All three can fail: a value that comes back unconverted makes Enum.IsDefined throw just as surely as bad text makes the numeric conversion throw. I use a bare catch because DeserializeProperty already does, and because the documented contract is about any reason. Looking up the default's type stays outside the try, so a null default remains a programming error that surfaces, not one that is swallowed.

Names need care so that numeric text keeps its present meaning. An enum member cannot begin with a digit or a sign, so only text whose first character after trimming is a letter or an underscore goes to Enum.Parse; everything else follows the existing route. I keep the match case-sensitive, since members may differ only by case and a guess would be worse than the default. An unknown name makes Enum.Parse throw, which ends in the default and a false flag.

The parsed value then passes the same test as a number does. For AnchorStyles, "Top, Left" parses to 5 and is accepted because that enum carries FlagsAttribute. Enum.Parse also combines lists for an enum without that attribute, and such a combination is accepted only if it lands on a defined member. That is a quirk of the library, and I do not think it deserves a rule of its own. I also replace the two-step lookup of the attribute with Type.IsDefined, which asks the same question directly.

Two effects on callers are worth naming. Code that looks at succeeded now sees false for unrecognised or null enum entries, where it saw true before with the same default value. And code that asks for one type but then unwraps a different raw object itself would now receive its default; I know of no such reader, but it still has to be checked across the program. The cursor route keeps its own unwrapping, and its result goes through the same check, which a Cursor or a null passes.

Tests should pin down both the value and the flag. I would cover the Size entry with 2.5, an int with a null entry, a string property with a null entry staying null and successful, and DockStyle with 3, "3", "Left", "left", 9 and null. For AnchorStyles, an arbitrary number and "Top, Left" should both succeed. ConvertEnum called directly with "NoSuchMember" or with a number too large for the underlying type should return the default without throwing.

@@ -209,7 +209,9 @@
 				if ( destinationType.IsEnum && sourceType.IsValueType )
 					return Enum.ToObject( destinationType, value );
 
-				// if we got to here then we are failing so return the value as-is instead of null
+				// if we got to here then we are failing so return the value as-is instead of null.
+				// A caller that relies on getting the destination type has to check the result,
+				// the way DeserializeProperty does.
 				return value;
 			}
 
@@ -220,13 +222,37 @@
 		}
 
 		/// <summary>
-		/// Converts serialized enum value into a valid Enum value.
+		/// Converts serialized enum value into a valid Enum value. The value can be a number, the
+		/// text of a number or the name of an enum member, spelled exactly as it is declared.
 		/// </summary>
 		/// <param name="value">Value to convert.</param>
 		/// <param name="defaultValue">Value to default to if conversion is not possible for whatever reason.</param>
 		/// <returns>An Enum object.</returns>
 		public static Enum ConvertEnum( object value, Enum defaultValue )
 		{
+			bool succeeded;
+			return ConvertEnumHelper( value, defaultValue, out succeeded );
+		}
+
+		// Indicates whether the text has to be read as enum member names rather than as a number.
+		// Names can't start with a digit or a sign.
+		//
+		private static bool IsEnumNameText( string text )
+		{
+			if ( null == text )
+				return false;
+
+			text = text.Trim( );
+			return text.Length > 0 && ( char.IsLetter( text[ 0 ] ) || '_' == text[ 0 ] );
+		}
+
+		// Does the work of ConvertEnum and also reports whether the returned enum was read from
+		// the value (true) or is the default value (false).
+		//
+		private static Enum ConvertEnumHelper( object value, Enum defaultValue, out bool succeeded )
+		{
+			succeeded = false;
+
 			if ( null == value )
 				return defaultValue;
 
@@ -237,23 +263,31 @@
 			if ( sourceType.IsEnum && sourceType != destinationType )
 				return defaultValue;
 
-			object valueToTry;
-			if ( sourceType == destinationType )
-				valueToTry = value;
-			else
-				valueToTry = DisposableObject.ConvertValue( value, Enum.GetUnderlyingType( destinationType ) );
-
-			// If the enum type is defined
-			//
-			if ( Enum.IsDefined( destinationType, valueToTry ) )
-				return (Enum)Enum.ToObject( destinationType, valueToTry );
-
-			// if the enum has the FlagsAttribute specified, the converted value can be an
-			// arbitrary value. in that case, just convert it.
-			//
-			object[] flagsAttributes = destinationType.GetCustomAttributes( typeof( FlagsAttribute ), false );
-			if ( flagsAttributes.Length > 0 && flagsAttributes[ 0 ] is FlagsAttribute )
-				return (Enum)Enum.ToObject( destinationType, valueToTry );
+			try
+			{
+				object valueToTry;
+				if ( sourceType == destinationType )
+					valueToTry = value;
+				else if ( IsEnumNameText( value as string ) )
+					valueToTry = Enum.Parse( destinationType, (string)value );
+				else
+					valueToTry = DisposableObject.ConvertValue( value, Enum.GetUnderlyingType( destinationType ) );
+
+				// The enum has to define the value, unless it has the FlagsAttribute specified.
+				// In that case the converted value can be an arbitrary value.
+				//
+				if ( Enum.IsDefined( destinationType, valueToTry )
+					|| destinationType.IsDefined( typeof( FlagsAttribute ), false ) )
+				{
+					Enum enumValue = (Enum)Enum.ToObject( destinationType, valueToTry );
+					succeeded = true;
+					return enumValue;
+				}
+			}
+			catch
+			{
+				// The value can't be read as this enum, so use the default value below.
+			}
 
 			return defaultValue;
 		}
@@ -492,7 +526,8 @@
 		#region DeserializeProperty
 
 		/// <summary>
-		/// Deserializes a property value.
+		/// Deserializes a property value. Returns the default value if the entry's value can't be
+		/// converted to the destination type.
 		/// </summary>
 		public static object DeserializeProperty(SerializationEntry entry, Type destinationType, object defaultValue)
 		{
@@ -511,10 +546,13 @@
 		/// <summary>
 		/// Deserializes a property value and reports whether the conversion succeeded.
 		/// </summary>
+		/// <param name="entry">Entry that holds the serialized value.</param>
+		/// <param name="destinationType">Type of the property.</param>
+		/// <param name="defaultValue">Value to return if the conversion fails.</param>
+		/// <param name="succeeded">Set to true only if the returned value was read from the entry.</param>
+		/// <returns>A value of the destination type, null if null was stored for a reference type, or the default value.</returns>
 		public static object DeserializeProperty(SerializationEntry entry, Type destinationType, object defaultValue, out bool succeeded)
 		{
-			object deserializedValue = defaultValue;
-
 			#region Argument Exceptions
 			if (destinationType == null)
 				throw new ArgumentNullException(SR.GetString("LE_ArgumentNullException_2"));
@@ -535,26 +573,44 @@
 			try
 			{
 				if (destinationType.IsEnum)
-				{
-					deserializedValue = ConvertEnum( entry.Value, defaultValue as Enum );
-				}
-				else if ( entry.Value is CursorWrapper
+					return ConvertEnumHelper( entry.Value, defaultValue as Enum, out succeeded );
+
+				object convertedValue;
+				if ( entry.Value is CursorWrapper
 					&& destinationType == typeof(System.Windows.Forms.Cursor) )
 				{
-					deserializedValue = ((CursorWrapper)entry.Value).Cursor;
+					convertedValue = ((CursorWrapper)entry.Value).Cursor;
 				}
 				else
 				{
-					deserializedValue = ConvertValue(entry.Value, destinationType);
-				}
-				succeeded = true;
+					convertedValue = ConvertValue(entry.Value, destinationType);
+				}
+
+				// ConvertValue returns the value as-is if it finds no conversion.
+				//
+				if ( IsValueOfType( convertedValue, destinationType ) )
+				{
+					succeeded = true;
+					return convertedValue;
+				}
 			}
 			catch
 			{
-				succeeded = false;
-			}
-
-			return deserializedValue;
+				// The conversion failed, so use the default value below.
+			}
+
+			succeeded = false;
+			return defaultValue;
+		}
+
+		// Indicates whether the value can be cast to the type. Null only fits reference types.
+		//
+		private static bool IsValueOfType( object value, Type type )
+		{
+			if ( null == value )
+				return ! type.IsValueType;
+
+			return type.IsInstanceOfType( value );
 		}
 
 		#endregion // DeserializeProperty
